While a match or replay is played, a player change only swaps two entries in the team's live order. Afterwards a player who has been taken off sits on the bench exactly like a substitute who was never used, and neither the number of changes a team has made nor their time is available. Match pages should be able to ask, for the moment played so far, how many changes a team has made, and whether a given player was last brought on or taken off and at what match second. Going back in time must give the answers for the earlier moment.

When a substitution is played, the code looks up the live slots of the incoming and outgoing players in arrLive and exchanges their original indices. That is all that survives of the event in the playback state. The exchange is enough to know who stands in which slot now, but it says nothing of how that order came about: the team, the two players and the time are together only in the event object, and nothing keeps that object as a change that has been played.

The gap shows in a simple case. Say the home side starts with each original index in its own slot, and at second 3720.5 player 14 comes on for player 9. Under the present lines slot 9 then holds 14 and slot 14 holds 9, and nothing else is noted. A page looking at slot 14 sees player 9 there, and the exchange leaves no mark that sets him apart from a substitute who has not played. It could compare indices with slots and guess, but a chain of changes soon muddles that, and the second of the change cannot be recovered from the order at all.

I want to keep the played changes themselves, in the order they are played. The event already carries the team, both original indices and its real time, so a private list of MatchEventSubstitution needs no new record type and copies no data. The list stays private because its content is a by-product of playback: pages should ask questions of it, not alter it. Two questions cover the need, the count for a team and the latest change of a player with its direction and second.

Another way would be to search the read events each time a page asks. That would need the position of playback to be respected, since events can be read before they are played, and it would repeat the choice of which substitution events count. Noting the event right after the two slots are exchanged ties the answer to exactly the changes that took effect. Any other kind of substitution event probably never reaches that branch, and so is not counted either. Adding after the exchange also means that a change whose slots could not be swapped is not noted as made.

Rewinding matters most for correctness. Playback that goes back clears m_listCoordination, sets m_eMatchState to None and m_iPlayedEvent to 0, and then plays the events again. The list of changes has to be emptied at the same point, otherwise the same event would be noted twice and a team would appear to have made two changes after one. With it cleared there, going back to second 3000 in the example gives a count of 0, and playing on past 3720.5 gives 1 again.

For the player question I go through the list from the end, so the latest change decides. In the example, asking about home player 9 returns true with bOut true and fTime 3720.5; asking about 14 returns true with bOut false and the same time; an unused substitute such as 15 returns false with bOut false and fTime 0. If 14 is himself taken off later, the newer event is met first and he is reported as taken off. The team is compared as well, because both sides use the same original indices.

One limit is worth knowing. The replay page puts its own result teams and records back into m_MatchTeam and m_RecordHistory, and the noted changes do not travel with those objects. The answers therefore describe the last playback, and a page that shows the restored result should not take them as belonging to it. I say "played so far" in the comments for that reason.

A test should play one change and check the count for both teams and the answers for the incoming, outgoing and an uninvolved player. It should then go back before the change and forward again, expecting 0 and then 1, and finish with a player who comes on and later goes off. The exchange of live slots itself stays as it is, so existing callers see the same order as today.

@@ -57,6 +57,9 @@
 		float								m_fRequestElapsed			= 0.0f;
 		string								m_strReplayLoaded			= null;
 
+		// 재생한 선수 교체 (재생 순서대로)
+		List<MatchEventSubstitution>		m_listSubstitution			= new List<MatchEventSubstitution>();
+
 		const int							con_iEventHeaderSize		= 12;
 
 		// 전술 변경 응답 대기 (true = 응답 받음)
@@ -201,6 +204,44 @@
 			stCoordination.m_iMinute = (int)(fTime / 60.0f);
 			stCoordination.m_iSecond = (int)(fTime % 60.0f);
 			return null != pBefore || null != pAfter;
+		}
+
+		/// <summary>
+		/// The number of player changes the team (0 home, 1 away) has made in what is played so far.
+		/// </summary>
+		public int GetSubstitutionCount(int iTeam)
+		{
+			int iCount = 0;
+			foreach (MatchEventSubstitution pSubstitution in m_listSubstitution)
+			{
+				if (iTeam == pSubstitution.m_cTeamIndex)
+					++iCount;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// The latest change of a player in what is played so far: whether he was taken off (bOut)
+		/// or brought on, and the match second of it. False when he has not been part of a change.
+		/// </summary>
+		public bool GetLastSubstitution(int iTeam, int iOriginalIndex, out bool bOut, out float fTime)
+		{
+			bOut = false;
+			fTime = 0.0f;
+			for (int i = m_listSubstitution.Count - 1; i >= 0; --i)
+			{
+				MatchEventSubstitution pSubstitution = m_listSubstitution[i];
+				if (iTeam != pSubstitution.m_cTeamIndex)
+					continue;
+
+				bOut = (iOriginalIndex == pSubstitution.m_cPlayerOriginalIndex_Out);
+				if (bOut || iOriginalIndex == pSubstitution.m_cPlayerOriginalIndex_In)
+				{
+					fTime = pSubstitution.GetEventRealTime();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region 방송 읽기와 재생
@@ -340,6 +381,7 @@
 			}
 			m_RecordHistory.m_fTime	= 0.0f;
 			m_listCoordination.Clear();
+			m_listSubstitution.Clear();
 			m_eMatchState			= E_MatchState.None;
 			m_iPlayedEvent			= 0;
 		}
@@ -432,6 +474,7 @@
 					int iLiveOut = Array.IndexOf(arrLive, pSubstitution.m_cPlayerOriginalIndex_Out);
 					arrLive[iLiveOut] = pSubstitution.m_cPlayerOriginalIndex_In;
 					arrLive[iLiveIn] = pSubstitution.m_cPlayerOriginalIndex_Out;
+					m_listSubstitution.Add(pSubstitution);
 				}
 				break;
 
